The TS error-bit test only covers the case where both ends of run are hit at once, so it never shows that each bit is reported and named on its own. It should also check the left-only and right-only cases, and still restore the limits afterwards.

Today TsNamesEachErrorBit homes address 2 and sets both SL and SR to 0. It reads TS and then puts the limits back to -25 and 25 before it asserts. Only then does it compare the code with "TS error = 0003 , Left end of run, Right end of run". So the test name promises every bit, but it only checks their combination. If the decoder confused 0x1 and 0x2, or always printed both names once any end bit was set, this assertion would still pass. Each bit needs its own case.

I want three cases that follow the same sequence: set the limits, read TS, restore -25 and 25, then assert. I could copy those five calls three times, but that makes it easy for one copy to forget the restore. The controllers keep their state between tests, so a forgotten restore would leave the changed limits for later tests. So I pull the sequence into a private helper, TsCodeWithLimits, next to Home. Home is already the file's pattern for a small wrapper over shared controller state. The helper returns only the code string and restores the limits before any assertion runs, just as the present test does. That keeps the file header's promise that this test puts back the limits it changes. The helper takes int limits because the file only ever passes integer literals to SL_Set and SR_Set. An int converts to double if those methods take one.

Homing leaves position 0. With SL at 0 and SR at 25, position 0 sits on the left end only, so I expect "TS error = 0001 , Left end of run". With SL at -25 and SR at 0, I expect "TS error = 0002 , Right end of run". With both at 0 the result stays "TS error = 0003 , Left end of run, Right end of run", the value asserted today. Running the cases in sequence is safe because each one starts from the restored -25/25 limits. The home position is not changed, since only limits are set and no motion is started.

The comment inside the test currently describes only the both-limits case. I reword it so it explains that any limit set to 0 puts the homed position at that end.

@@ -45,6 +45,19 @@
 		m_api.RS(address, out m_err);
 		m_api.OR(address, out m_err);
 		return WaitWhileIn(address, "1E");
+	}
+
+	private string TsCodeWithLimits(int address, int left, int right)
+	{
+		// The limits go back to -25 and 25 before the caller asserts, so a failing check cannot
+		// leave them changed for later tests.
+		string code, state;
+		m_api.SL_Set(address, left, out m_err);
+		m_api.SR_Set(address, right, out m_err);
+		m_api.TS(address, out code, out state, out m_err);
+		m_api.SL_Set(address, -25, out m_err);
+		m_api.SR_Set(address, 25, out m_err);
+		return code;
 	}
 
 	[Fact]
@@ -141,15 +154,12 @@
 	[Fact]
 	public void TsNamesEachErrorBit()
 	{
-		string code, state;
 		Assert.Equal("32", Home(2));
-		// Homing leaves position 0, so both limits may be set to 0 and position 0 then meets both
-		// ends: bits 0x1 | 0x2 = 0003.
-		m_api.SL_Set(2, 0, out m_err);
-		m_api.SR_Set(2, 0, out m_err);
-		m_api.TS(2, out code, out state, out m_err);
-		m_api.SL_Set(2, -25, out m_err);
-		m_api.SR_Set(2, 25, out m_err);
-		Assert.Equal("TS error = 0003 , Left end of run, Right end of run", code);
+		// Homing leaves position 0, so a limit set to 0 puts position 0 at that end of run, and
+		// with both at 0 it meets both ends: bits 0x1 | 0x2 = 0003.
+		Assert.Equal("TS error = 0001 , Left end of run", TsCodeWithLimits(2, 0, 25));
+		Assert.Equal("TS error = 0002 , Right end of run", TsCodeWithLimits(2, -25, 0));
+		Assert.Equal("TS error = 0003 , Left end of run, Right end of run",
+			TsCodeWithLimits(2, 0, 0));
 	}
 }
